When one of the five certificate readers (GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext) fails because the control itself raises an error, the log records only the generic text and stack trace of the reflection wrapper. The control's own reason is lost, so the entry is useless for finding out what went wrong. Log the control's own message and trace in that case, in the same layout and with the same leading text per reader. Returned values must stay as they are, including the empty string on failure, and all five readers should behave alike.

The five certificate readers all do the same thing: they invoke one control method by name through InvokeMember, pass a single selector, and turn the answer into a string. If anything goes wrong, a catch block writes an error entry built from ex.Message and ex.StackTrace, and the caller gets an empty string. That contract is fine. What is weak is the content of the entry.

The cause lies in how reflection reports errors. When a method called through InvokeMember throws, the runtime does not let that exception through as it is. It raises a TargetInvocationException and puts the real one in InnerException. The readers log the outer object, so the message is the framework's fixed remark that an invoked target threw, and the trace starts at the reflection call. Nothing in the entry says what the control complained about.

This hits the failure that matters most here. A mistake on our side, such as calling a reader after CAClose, throws a NullReferenceException before the invocation starts, and that is logged properly today. A failure inside the control is the one case where the text comes out empty of meaning, and since the caller only sees an empty string, the log is the only place where the reason could survive.

Take GetCertSN with a control that throws an exception whose message is "no key present". Under the present lines the log holds the serial number prefix, the wrapper's generic message, and frames from the reflection call, and the method returns "". With the change the prefix is the same, followed by "no key present" and the frames where the control's exception arose, and the method still returns "".

I could mend each catch block separately, but that would mean the same unwrapping test five times over, next to an invocation that is already written out five times. Four of the readers have no logic of their own beyond the selector and the prefix, so I would rather rewrite them on top of a shared read. GetCertSN looks different because it tests for an empty string, but both branches give what the control returned: a non-empty text comes back as it is, and an empty one comes back as "".

GetCertUnitName is the exception. It splits the answer at '@' and takes the second element, and that step can throw as well. If it used a read that already swallows errors, a failing control would give it "", the split would produce one element, and parts[1] would throw a second time. That would log two entries for one fault, the second of them misleading. So I need two layers: a bare query that lets exceptions out, and a guarded read on top of it. GetCertUnitName uses the bare query inside its own try block, and the other four use the guarded read.

For ordinary input GetCertUnitName does not move. An answer of "x@y@z" gives "y" before and after. An answer of "abc" gives a single element, the index throws IndexOutOfRangeException, and that is not a reflection wrapper, so its own message and trace are logged just as now and "" is returned.

I considered unwrapping inside the bare query by catching the wrapper and throwing its InnerException. That makes the message right but spoils the trace, because throwing an existing exception object again restarts its stack trace at the new throw. The frames inside the control's wrapper class are exactly what the log should gain. Choosing the cause at logging time leaves the inner exception untouched, so both its message and its trace are intact. It also avoids the framework's helper for rethrowing with the trace preserved, which needs a newer runtime than this project may target.

The unwrapping has to be narrow. Only a TargetInvocationException with a non-null InnerException is replaced by its cause. Any other exception is logged as it stands, even if it happens to carry an inner one, because there the outer message is the meaningful one. A wrapper without an inner exception also falls back to itself, so there is always something to log. An unknown method name raises MissingMethodException directly, without the wrapper, and therefore reads the same as today.

A null answer from the control keeps its present outcome. ToString is called on the result of InvokeMember outside the invoked method, so the NullReferenceException it raises is not wrapped. It reaches the catch, is logged with the prefix of the reader concerned, and the caller gets "". The bare query keeps that ToString call rather than mapping null to an empty text, since doing so would silently remove a log entry that exists now.

There are two small side effects I accept. In the four short readers, the selector and the prefix are looked up as arguments, so both lookups happen before the guarded block and the prefix is fetched even when the read succeeds. These are fixed lookups, so I expect the cost to be negligible. I pass the resulting strings rather than the numbers because it keeps the shared code free of assumptions about the lookup's signature and leaves each reader showing its own two entries.

The other side effect concerns traces. An exception's trace runs from the throw to the frame that catches it, so for errors raised on our side the four short readers no longer appear there by name; the shared methods do. The prefix still differs per reader, so the entry can still be attributed. For errors from the control the trace ends at the reflection boundary, which is a fair exchange for seeing where it really began.

One comment becomes inaccurate with this structure. The remark on CAClose says that every method using cryptoKit throws inside its own try block and takes GetCertSN as its example, yet GetCertSN will have no try block of its own. The outcome it describes, a logged error and "" until CAInit runs again, remains correct, so only the statement about where the exception is caught needs rewording. The imports already cover TargetInvocationException, because System.Reflection is there for BindingFlags.

A test should replace or provoke the control so that its method throws a known message, then check for each of the five readers that the entry contains that message after the usual prefix and that "" is returned. Further cases should pin down a null answer, an empty serial number, a unit name with and without '@', and a read after CAClose, each failing case with exactly one log entry. I keep the scope to the certificate readers, since they share one control method and one failure contract. Whether signing and key handling deserve the same treatment still has to be checked separately, because their entries may carry more than a message and a trace.

@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// After this call, every method that uses cryptoKit throws a NullReferenceException inside
-		/// its own try block. For example, GetCertSN then logs the error and returns "" until
+		/// After this call, every use of cryptoKit throws a NullReferenceException that is caught
+		/// within this class. For example, GetCertSN then logs the error and returns "" until
 		/// CAInit runs again.
 		/// </summary>
 		public override void CAClose()
@@ -151,30 +151,7 @@
 		/// </summary>
 		public override string GetCertSN()
 		{
-			string result;
-			try
-			{
-				object certSN = this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
-				{
-					StringTable.StringTable.GetString2(81956)
-				});
-				// A null result makes ToString throw, and the catch returns "". An empty result
-				// also comes back as "".
-				if (!string.IsNullOrEmpty(certSN.ToString()))
-				{
-					result = certSN.ToString();
-				}
-				else
-				{
-					result = "";
-				}
-			}
-			catch (Exception ex)
-			{
-				this.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2498652) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.ReadCertInfo(StringTable.StringTable.GetString2(81956), StringTable.StringTable.GetString2(2498652));
 		}
 
 		/// <summary>
@@ -188,10 +165,7 @@
 			string result;
 			try
 			{
-				parts = this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
-				{
-					StringTable.StringTable.GetString2(94336)
-				}).ToString().Split(new char[]
+				parts = this.QueryCertInfo(StringTable.StringTable.GetString2(94336)).Split(new char[]
 				{
 					'@'
 				});
@@ -199,7 +173,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2498688) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + ex.StackTrace);
+				this.LogCertInfoFailure(StringTable.StringTable.GetString2(2498688), ex);
 				result = "";
 			}
 			return result;
@@ -207,20 +181,7 @@
 
 		public override string GetCertValidDate()
 		{
-			string result;
-			try
-			{
-				result = this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
-				{
-					StringTable.StringTable.GetString2(94392)
-				}).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2498726) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.ReadCertInfo(StringTable.StringTable.GetString2(94392), StringTable.StringTable.GetString2(2498726));
 		}
 
 		/// <summary>
@@ -229,20 +190,7 @@
 		/// </summary>
 		public override string GetCertDN(string field)
 		{
-			string result;
-			try
-			{
-				result = this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
-				{
-					StringTable.StringTable.GetString2(94454)
-				}).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2498766) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.ReadCertInfo(StringTable.StringTable.GetString2(94454), StringTable.StringTable.GetString2(2498766));
 		}
 
 		/// <summary>
@@ -251,20 +199,45 @@
 		/// </summary>
 		public override string GetCertConext()
 		{
-			string result;
-			try
-			{
-				result = this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
-				{
-					StringTable.StringTable.GetString2(94510)
-				}).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2498806) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.ReadCertInfo(StringTable.StringTable.GetString2(94510), StringTable.StringTable.GetString2(2498806));
+		}
+
+		/// <summary>
+		/// Asks the control for one certificate field and lets every exception out. A null result
+		/// makes ToString throw.
+		/// </summary>
+		private string QueryCertInfo(string field)
+		{
+			return this.cryptoKit.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, this.cryptoKit, new object[]
+			{
+				field
+			}).ToString();
+		}
+
+		/// <summary>
+		/// Same as QueryCertInfo, but a failure is logged after failureText and returned as "".
+		/// </summary>
+		private string ReadCertInfo(string field, string failureText)
+		{
+			try
+			{
+				return this.QueryCertInfo(field);
+			}
+			catch (Exception ex)
+			{
+				this.LogCertInfoFailure(failureText, ex);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// InvokeMember wraps whatever the control throws in a TargetInvocationException, so the
+		/// inner exception is logged in that case. Any other exception is logged as it is.
+		/// </summary>
+		private void LogCertInfoFailure(string failureText, Exception ex)
+		{
+			Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+			this.WriteLog(CABase.LogLevel.Error, failureText + cause.Message + Environment.NewLine + StringTable.StringTable.GetString2(2498592) + cause.StackTrace);
 		}
 
 		/// <summary>
